The deserialization binder can redirect only one assembly name to one other. A formatter accepts a single binder, so saved data that refers to types from two or more renamed assemblies cannot be read in one go: whichever name the binder was not built for passes through unchanged. We want one binder to accept any number of old-to-new assembly names and apply them all, both to the assembly itself and to assembly names embedded in type names. A name that has just been replaced must not be replaced again. Building a binder from a single pair must keep working exactly as today.

The class holds exactly one rename, in the fields `oldName` and `newName`, and `BindToType` uses that pair in two ways. It compares the short assembly name with `oldName` and takes `newName` on a match, and it calls `typeName.Replace` to swap `ApplicationText.cz` followed by the old name for `ApplicationText.cz` followed by the new one. The comment above the comparison says it outright: any other assembly name passes through unchanged. That is fine for one renamed assembly and a dead end for two.

The limit matters because of how binders are plugged in. A .NET formatter has one `Binder` property, so a caller cannot hand it two of these objects and let each take care of its own name. Someone with data written before two assemblies were renamed would have to write a further binder that wraps several of these, and that wrapper would run into the embedded names anyway. The place that knows about both the outer and the embedded assembly name is this class, so the list of renames belongs here.

Take a binder built for `Alpha` to `Beta`, and a reference whose short assembly name is `Gamma`, an assembly now called `Delta`. Under the present lines the comparison with `Alpha` is false, `targetAssemblyName` stays `Gamma`, and resolution is then attempted against an assembly that no longer exists under that name, which probably fails. With both renames in one binder, the loop finds `Gamma` as a key and `targetAssemblyName` becomes `Delta`, while a reference to `Alpha` still becomes `Beta`.

The obvious extension is to keep the `Replace` call and run it once per rename. I reject that because the calls feed into each other. Suppose the renames are `Alpha` to `Beta` and `Beta` to `Gamma`, and the type name contains `ApplicationText.cz` followed by `Alpha`. The first call turns it into `Beta`, the second turns that fresh `Beta` into `Gamma`, and a generic argument ends up pointing at the wrong assembly. The result would also depend on the order in which the pairs happen to be enumerated. The outer name would go to `Beta` all the same, so the two halves of one reference would disagree.

So the embedded names get a single left-to-right scan in `RenameInTypeName`. At each position it checks whether `ApplicationText.cz` plus any old name starts there. If one does, the replacement is written and the scan jumps past the old text; otherwise one character is copied. Since the scan reads only the incoming `typeName` and never its own output, `Alpha` in the example above gives `Beta` and stays `Beta`. The comparison is `string.CompareOrdinal`, so it remains exact and case-sensitive in the same way as the plain `Replace` it takes over from.

Two old names can both match at one position when one begins with the other, say `Alpha` and `AlphaTools`. The scan then prefers the longer text, so `AlphaTools` gets its own replacement whatever the order of the dictionary. One existing trait I leave alone on purpose: with only `Alpha` renamed, an embedded `AlphaTools` still has its first part replaced, because today's `Replace` does that too. Demanding a whole-name match would alter what the single-pair form returns, and that is a separate decision. The doc comment on the method mentions it so that nobody is surprised.

For the way in, I add a constructor that takes an `IDictionary<string, string>` instead of a method for registering renames one at a time. Resolved types are cached per instance under the source names, so a rename registered after the first lookup would leave stale entries behind. Taking everything at construction and copying it into the binder's own list avoids that, and a caller who later alters the dictionary does not affect the binder. A dictionary also rules out two replacements for the same key.

Inside the class I keep a `List` of pairs and not a second dictionary. The scan has to walk all the pairs in any case, the lists will be short, and a list accepts whatever the two-string constructor accepts today, including a null old name, which a dictionary key would reject. That constructor keeps its signature and simply adds its one pair. A null dictionary makes `AddRange` throw `ArgumentNullException`, so it needs no check of its own, and an empty one gives a binder that renames nothing.

With one pair the new scan has to return what `Replace` returned. Both move left to right, both skip past a match, and both compare by exact characters, so several embedded occurrences are all rewritten as before. The cache key is built from the incoming type name and the short source name, neither of which depends on how many renames there are, so it needs no change.

Tests should pin down a binder with two renames resolving a type from each, a generic type whose arguments come from both renamed assemblies, and the `Alpha` to `Beta` to `Gamma` case ending at `Beta` for both outer and embedded names. A pair of old names where one begins with the other should be tried in both insertion orders. The two-string constructor deserves a case with a repeated embedded name, and one with an unrelated assembly that still passes through untouched.

@@ -1,22 +1,26 @@
 /*
- * Maps type references read during deserialization to types that can be loaded, sending one
- * assembly name to another. BindToType keeps only the short assembly name, swaps it when it equals
- * oldName and rewrites oldName inside the type name. It then resolves the result and caches it for
+ * Maps type references read during deserialization to types that can be loaded, sending old
+ * assembly names to new ones. BindToType keeps only the short assembly name, swaps it when it has a
+ * rename and applies all renames inside the type name. It then resolves the result and caches it for
  * this instance.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FSCRLib.DatabaseManagement
 {
     /// <summary>
-    /// Represent a AssemblyNameDeserializationBinder
+    /// Represent a AssemblyNameDeserializationBinder, which applies one or more assembly renames
     /// </summary>
     public class AssemblyNameDeserializationBinder : SerializationBinder
     {
-        string oldName;
-        string newName;
+        /// <summary>
+        /// Pairs of old and new assembly name. Only the constructors fill it, because cached types
+        /// depend on it.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Keyed by the type name plus the short source assembly name, ignoring case, so repeated
@@ -29,8 +33,49 @@
         /// </summary>
         public AssemblyNameDeserializationBinder(string oldName, string newName)
         {
-            this.oldName = oldName;
-            this.newName = newName;
+            renames.Add(new KeyValuePair<string, string>(oldName, newName));
+        }
+
+        /// <summary>
+        /// Constructor for several renames. Each key is an old assembly name, its value the new one.
+        /// </summary>
+        public AssemblyNameDeserializationBinder(IDictionary<string, string> assemblyRenames)
+        {
+            renames.AddRange(assemblyRenames);
+        }
+
+        /// <summary>
+        /// Applies the renames inside a type name in a single pass, so a new name is never renamed
+        /// again. The longest old name wins; a longer name that merely starts with it also matches.
+        /// </summary>
+        string RenameInTypeName(string typeName)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < typeName.Length)
+            {
+                //Copy one character as it is, unless an old name starts here.
+                string oldText = typeName.Substring(position, 1);
+                string newText = oldText;
+
+                foreach (KeyValuePair<string, string> rename in renames)
+                {
+                    string candidate = ApplicationText.cz + rename.Key;
+
+                    if (candidate.Length >= oldText.Length &&
+                        string.CompareOrdinal(typeName, position, candidate, 0, candidate.Length) == 0)
+                    {
+                        oldText = candidate;
+                        newText = ApplicationText.cz + rename.Value;
+                    }
+                }
+
+                result.Append(newText);
+                position += oldText.Length;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -62,15 +107,18 @@
             string cacheKey = Funcs.Formatter(ApplicationText.cw, typeName, shortAssemblyName);
 
             string targetAssemblyName = shortAssemblyName;
-            // This comparison is exact and case-sensitive, and any other assembly name passes
-            // through unchanged.
-            if (shortAssemblyName == oldName)
+            // This comparison is exact and case-sensitive, and an assembly name without a rename
+            // passes through unchanged.
+            foreach (KeyValuePair<string, string> rename in renames)
             {
-                targetAssemblyName = newName;
+                if (shortAssemblyName == rename.Key)
+                {
+                    targetAssemblyName = rename.Value;
+                }
             }
 
             string targetTypeName =
-                Funcs.Formatter(ApplicationText.cw, typeName.Replace(ApplicationText.cz + oldName, ApplicationText.cz + newName), targetAssemblyName);
+                Funcs.Formatter(ApplicationText.cw, RenameInTypeName(typeName), targetAssemblyName);
 
             if (cachedTypes.TryGetValue(cacheKey, out type))
             {
